Every passenger in the generated emergency scenario heads for the usable exit fewest rows from their seat. Nothing limits how many go through one exit. When damage takes exits out of use, or the cabin is simply long, one exit can receive most of the cabin while another stands almost idle, which is not how a crewed evacuation goes. Passengers should instead be shared out over the usable exits according to how many each can take. Those sitting closest to an exit should keep it, and those further away should be sent on to the next nearest exit once theirs is full.

Today `Passengers` places the user and then spreads the other passengers over the free seats. For each of them it draws a reaction time and schedules two behaviours: `UnfastenSeatBelt`, then `ExitPlane`. The target of `ExitPlane` is `NearestExit (usableExits, seat, aircraft).Name`. `NearestExit` scores every exit as twice the row distance plus one when the exit is on the other side of the seat, and keeps the first exit with the lowest score. Each passenger is judged alone, so the choice never looks at how many others already picked the same exit.

This matters most when `UsableExits` has removed some exits. Take a cabin of 30 rows of six seats. It has a door pair at row 0 and an overwing pair at row 12, and the tail is broken off so the rear exits are gone. With 180 passengers the present scoring works like this. Rows 1 to 5 score lower towards the front doors. Row 6 ties at 12 between the same-side door and overwing exit and goes to whichever comes first in the definition. Rows 7 to 30 all pick the overwing exits. That is about 144 of the 179 other passengers squeezed through two overwing hatches, while the two doors, each with an attendant managing the flow, get about 30.

The fix is to assign exits for the whole cabin at once instead of seat by seat. Each usable exit gets a quota in proportion to what it can take. Passengers are then handed out so that the ones nearest an exit claim it first. A passenger whose nearest exit is full goes to their next nearest one.

The quota needs a notion of capacity per exit. The data this file reads offers only `IsOnWings`, `Side`, `Row` and `Name` on an exit, so I weight by kind. A floor-level door, which in `PreTerrainScenarioTranslation` is the only kind that gets an attendant with `EvacGameManageFlowOnExit`, counts twice an overwing exit. I keep these as two named constants beside the other timings, so they can be tuned without touching the logic. Every exit's share is `evacuees * capacity / total`, rounded up with `Math.Ceiling`. The shares therefore always add up to at least the number of evacuees, and somebody always finds room.

The evacuees include the user. The user has no scripted behaviour but still takes a place in some queue. So I count the user once, against the exit nearest the user's seat, before handing out the rest. That is only an estimate of where the user will go, but it keeps the totals honest.

For the order in which passengers choose, I first thought of the reaction time: whoever gets up first reaches the door first. But then a late reactor sitting next to a door could be sent to the far end of the cabin, which is worse than useless. Ordering by how close each passenger is to their own nearest exit works better. Those right beside an exit get it. Those who sit far from every exit choose last, and they lose the least by walking on to another. Ties go to the passenger earlier in the seat order so the result stays deterministic, because `List.Sort` is not stable.

In the example the quotas with the new weights are 60 for each door and 30 for each overwing exit, which sums to 180. The overwing exits fill with the seats closest to row 12, roughly rows 7 to 16. The rows further aft then find the overwing exits full and are sent to the front doors. Rows 1 to 6 keep the doors. The overwing pair ends up with 60 passengers instead of about 144, and the doors with about 120 instead of about 30.

To do this I split `NearestExit` into a ranking. A new helper returns the usable exits sorted by the same score, with ties broken by the exits' position in the list. With that tie-break, the first element of the ranking is exactly what `NearestExit` returns today, first-in-list among equals included. `NearestExit` then becomes the head of that ranking, or null when there are no exits, as before. The side computation and the score move into small helpers so the ranking and the ordering of passengers share one definition of distance.

`Passengers` has to collect the seats before building the tracks, because the assignment needs all of them at once. The seat-picking expression stays `freeSeats[i * freeSeats.Count / others]`; it just fills a list first. The loop that builds the tracks still draws the reaction time, gender and age in the same order per passenger, so the sequence of `UnityEngine.Random` calls does not change. Only the `ExitPlane` target now comes from the assignment, indexed by the same `i`. The class summary, the summary of `Passengers` and the description of exit choice all say passengers take the nearest exit, and I reword them to describe the quota.

For edge cases, take a single passenger first (`ElevgenPassengerNumber` of 1). `others` is 0, the seat list is empty, the assignment returns an empty array, and nothing else happens. With a passenger number of 0, `passengers[0]` still throws as it does now. The assignment runs before that without harm, because with no seats it only computes quotas. If the aircraft has no exits at all, `UsableExits` returns an empty list. Then no quota is computed, so there is no division by a zero total, and every assigned exit stays null. The `.Name` access fails exactly where it fails today.

If every exit the ranking offers is full, which the rounding up should prevent, the passenger falls back to their nearest exit rather than to nothing.

The quotas are kept in a `Dictionary` keyed by the exit objects. That relies on the same equality `usableExits.Contains (exit)` already relies on in the crew and door loops.

Callers notice nothing in the signatures. `PreTerrainScenarioTranslation` and `PostTerrainScenarioTranslation` keep their parameters, and `SimulationManagerForMG` calls them as before. The doors, slides, crew, audio, smoke and fire tracks are untouched. What changes is the exit named in each passenger's `ExitPlane` behaviour whenever the nearest exit would be overfilled. When there is room everywhere, for example when every passenger's nearest exit has a quota that covers everyone who prefers it, the targets are the same as now.

A test should pin down several things. With a fixed set of usable exits, no exit receives more passengers than its rounded-up share. The user's nearest exit receives one fewer. A passenger at the row of an exit is always assigned that exit. With a single usable exit everyone goes there. The ranking's first element matches the old `NearestExit` in tie cases, notably the row-6 case above, where two same-side exits score equally and the first in the definition must win. Running with the same random seed should also give the same genders, ages and reaction times as before.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Translates a generated scenario into the emergency scenario the simulation plays. It starts a
 /// few seconds before the aircraft comes to rest (the impact), every passenger seated and belted,
-/// the user among them. After a short reaction each passenger unfastens the belt and leaves by the
-/// usable exit nearest their seat, while an attendant at each door manages the flow through it
-/// or, if it cannot be used, blocks it. Exits in a broken-off part, and the overwing exits beside
+/// the user among them. After a short reaction each passenger unfastens the belt and leaves by a
+/// usable exit near their seat, the cabin shared out over the usable exits by what each can take
+/// so that none is crowded while another stands idle, while an attendant at each door manages the
+/// flow through it or, if it cannot be used, blocks it. Exits in a broken-off part, and the overwing exits beside
 /// a broken wing or a burning wing or engine, cannot be used. A burning part fills the cabin with
 /// smoke and then with fire; on water the cabin floods. Placeholders of the scene named in the
 /// tracks: "CrewSeat" + exit, "SmokePlace" + part and "FirePlace" + part.
@@ -31,6 +32,12 @@
 	/// Seconds a passenger takes to unfasten the seat belt.
 	/// </summary>
 	const double unfastenSeconds = 2.0;
+
+	/// <summary>
+	/// What each kind of exit can take, relative to the other: a door, with its attendant managing
+	/// the flow, lets through twice as many passengers as an overwing exit.
+	/// </summary>
+	const double doorCapacity = 2.0, overwingCapacity = 1.0;
 
 	/// <summary>
 	/// Rows around the user's whose passengers are detailed models.
@@ -130,7 +137,8 @@
 	/// <summary>
 	/// The user first, in the seat chosen; the others spread evenly over the remaining seats in row
 	/// order, each with a random gender and age, detailed near the user, who a few seconds after the
-	/// impact unfasten the seat belt and leave by the usable exit nearest their seat.
+	/// impact unfasten the seat belt and leave by the usable exit given them: the nearest one while it
+	/// has room, the next nearest when it is full.
 	/// </summary>
 	static PassengerTrackType[] Passengers (ElevgenInitialDataType initialData, AircraftDefinitionType aircraft, List<FloorLevelExitType> usableExits) {
 		SeatType userSeat = initialData.ElevgenUserSeat;
@@ -143,10 +151,15 @@
 			}
 		}
 		int others = initialData.ElevgenPassengerNumber - 1;
+		List<SeatType> seats = new List<SeatType> ();
+		for (int i = 0; i < others; i++) {
+			seats.Add (freeSeats[i * freeSeats.Count / others]);
+		}
+		FloorLevelExitType[] exits = AssignExits (usableExits, userSeat, seats, aircraft);
 		PassengerTrackType[] passengers = new PassengerTrackType[initialData.ElevgenPassengerNumber];
 		passengers[0] = new PassengerTrackType { Tag = new string[] { "User" }, Quality = QualityType.High, Gender = GenderType.Male, AgeRange = AgeRangeType.Adult, InitialSeat = userSeat, PersonBehaviorEvent = new PersonBehaviorEventType[0] };
 		for (int i = 0; i < others; i++) {
-			SeatType seat = freeSeats[i * freeSeats.Count / others];
+			SeatType seat = seats[i];
 			DateTime reaction = Impact.AddSeconds (UnityEngine.Random.Range (1f, 5f));
 			passengers[i + 1] = new PassengerTrackType {
 				Quality = Math.Abs (seat.Row - userSeat.Row) <= highQualityRows ? QualityType.High : QualityType.Low,
@@ -155,7 +168,7 @@
 				InitialSeat = seat,
 				PersonBehaviorEvent = new PersonBehaviorEventType[] {
 					BehaviorEvent (reaction, "UnfastenSeatBelt", null),
-					BehaviorEvent (reaction.AddSeconds (unfastenSeconds), "ExitPlane", NearestExit (usableExits, seat, aircraft).Name)
+					BehaviorEvent (reaction.AddSeconds (unfastenSeconds), "ExitPlane", exits[i].Name)
 				}
 			};
 		}
@@ -188,20 +201,90 @@
 	}
 
 	/// <summary>
-	/// The exit fewest rows away from the seat, one on the seat's side first when two are as near.
+	/// The exit each seat leaves by. Every usable exit takes a share of the evacuees by its capacity,
+	/// rounded up so that the shares hold everyone, the user counted at the exit nearest the user's
+	/// seat. The passengers nearest an exit choose first, each the nearest exit with room left; those
+	/// who sit far from every exit, and lose least by walking on, go to the next one when theirs is
+	/// full.
+	/// </summary>
+	static FloorLevelExitType[] AssignExits (List<FloorLevelExitType> exits, SeatType userSeat, List<SeatType> seats, AircraftDefinitionType aircraft) {
+		double total = 0.0;
+		foreach (FloorLevelExitType exit in exits) {
+			total += Capacity (exit);
+		}
+		int evacuees = seats.Count + 1;
+		Dictionary<FloorLevelExitType, int> room = new Dictionary<FloorLevelExitType, int> ();
+		foreach (FloorLevelExitType exit in exits) {
+			room[exit] = (int) Math.Ceiling (evacuees * Capacity (exit) / total);
+		}
+		FloorLevelExitType userExit = NearestExit (exits, userSeat, aircraft);
+		if (userExit != null) {
+			room[userExit]--;
+		}
+
+		List<FloorLevelExitType>[] rankings = new List<FloorLevelExitType>[seats.Count];
+		int[] best = new int[seats.Count];
+		List<int> order = new List<int> ();
+		for (int i = 0; i < seats.Count; i++) {
+			rankings[i] = RankedExits (exits, seats[i], aircraft);
+			best[i] = rankings[i].Count > 0 ? Score (rankings[i][0], seats[i], SeatSide (seats[i], aircraft)) : 0;
+			order.Add (i);
+		}
+		order.Sort ((a, b) => best[a] != best[b] ? best[a].CompareTo (best[b]) : a.CompareTo (b));
+
+		FloorLevelExitType[] assigned = new FloorLevelExitType[seats.Count];
+		foreach (int i in order) {
+			FloorLevelExitType chosen = rankings[i].Count > 0 ? rankings[i][0] : null;
+			foreach (FloorLevelExitType exit in rankings[i]) {
+				if (room[exit] > 0) {
+					chosen = exit;
+					break;
+				}
+			}
+			if (chosen != null) {
+				room[chosen]--;
+			}
+			assigned[i] = chosen;
+		}
+		return assigned;
+	}
+
+	/// <summary>
+	/// The exit fewest rows away from the seat, one on the seat's side first when two are as near;
+	/// null if there is none.
 	/// </summary>
 	static FloorLevelExitType NearestExit (List<FloorLevelExitType> exits, SeatType seat, AircraftDefinitionType aircraft) {
-		SideType side = Array.IndexOf (aircraft.SeatColumns, seat.Column) < aircraft.SeatColumns.Length / 2 ? SideType.Left : SideType.Right;
-		FloorLevelExitType nearest = null;
-		int bestScore = int.MaxValue;
-		foreach (FloorLevelExitType exit in exits) {
-			int score = 2 * Math.Abs (exit.Row - seat.Row) + (exit.Side == side ? 0 : 1);
-			if (score < bestScore) {
-				bestScore = score;
-				nearest = exit;
-			}
-		}
-		return nearest;
+		List<FloorLevelExitType> ranked = RankedExits (exits, seat, aircraft);
+		return ranked.Count > 0 ? ranked[0] : null;
+	}
+
+	/// <summary>
+	/// The exits from the nearest to the seat to the furthest: fewest rows away first, one on the
+	/// seat's side first when two are as near, the earlier in the list first when they still tie.
+	/// </summary>
+	static List<FloorLevelExitType> RankedExits (List<FloorLevelExitType> exits, SeatType seat, AircraftDefinitionType aircraft) {
+		SideType side = SeatSide (seat, aircraft);
+		List<FloorLevelExitType> ranked = new List<FloorLevelExitType> (exits);
+		ranked.Sort ((a, b) => {
+			int byScore = Score (a, seat, side).CompareTo (Score (b, seat, side));
+			return byScore != 0 ? byScore : exits.IndexOf (a).CompareTo (exits.IndexOf (b));
+		});
+		return ranked;
+	}
+
+	static SideType SeatSide (SeatType seat, AircraftDefinitionType aircraft) {
+		return Array.IndexOf (aircraft.SeatColumns, seat.Column) < aircraft.SeatColumns.Length / 2 ? SideType.Left : SideType.Right;
+	}
+
+	/// <summary>
+	/// How far the exit is from a seat on the given side: two for each row, one more across the aisle.
+	/// </summary>
+	static int Score (FloorLevelExitType exit, SeatType seat, SideType side) {
+		return 2 * Math.Abs (exit.Row - seat.Row) + (exit.Side == side ? 0 : 1);
+	}
+
+	static double Capacity (FloorLevelExitType exit) {
+		return exit.IsOnWings ? overwingCapacity : doorCapacity;
 	}
 
 	static GenderType RandomGender () {
